When a reward is clicked while the reward info panel is already open, the panel shows the new gift but stays tied to whichever medal page opened it. It should always belong to the page where the click happened, so that page's reward state gets refreshed.

ClickRewardBtn has two paths. If UIManager already holds a HandBookRewardInfo panel, it only calls ui.Init(giftId, lv, canGet). If not, it opens one, and the callback sets info.parentUI = this before calling Init with the same arguments. So the back-link is written only when the panel is created, and a reused panel keeps whatever parentUI it had. That matters because HandBookGiftInfo calls SetChefRewardData and rewardSpace.Reset through parentUI, so a stale link sends the refresh to the wrong page.

Take page A opening the panel with giftId 5, lv 3, canGet true: parentUI is A. If the panel is still registered when a second instance, page B, handles a click with giftId 6, lv 4, canGet true, the present code shows gift 6 but leaves parentUI at A. A refresh then reaches A, which may already be destroyed, while B's slot keeps its old state. With the change, the same click leaves parentUI at B and then runs Init(6, 4, true). When A itself clicks twice, the link is A before and after, so nothing differs there.

I could just add the assignment to the reuse branch, but having the two branches each spell out the setup is how they drifted apart. I prefer one small private method that links the panel and then initialises it, called from both. Closing and reopening the panel on every click would also fix the link, but it would throw away the deliberate reuse. The link has to come before Init, as it does on the creation path, because Init may well read parentUI.

ClickRewardBtn keeps its signature, so MedalRewardSlot's call is unaffected. Whether the panel can really outlive a page depends on how UIManager tears down the handbook, which still has to be checked. A test should open the panel from one page, click from another, and assert that parentUI is the second page and that Init received the second click's values; it should also cover the first-open path.

@@ -140,21 +140,29 @@
         public void ClickRewardBtn(int giftId, int lv, bool canGet)
         {
             // An open reward panel is re-initialised in place. Only when none is open is a new one
-            // created, and only that path sets parentUI.
+            // created. Both paths link the panel to this page.
             HandBookGiftInfo ui = UIManager.Instance.GetUI(PanelViewName.HandBookRewardInfo) as HandBookGiftInfo;
             if(ui != null)
             {
-                ui.Init(giftId, lv, canGet);
+                InitRewardInfo(ui, giftId, lv, canGet);
             }
             else
             {
                 UIManager.Instance.ShowUI(PanelViewName.HandBookRewardInfo, delegate (UIOpenResult result)
                 {
-                    HandBookGiftInfo info = result.BaseView as HandBookGiftInfo;
-                    info.parentUI = this;
-                    info.Init(giftId, lv, canGet);
+                    InitRewardInfo(result.BaseView as HandBookGiftInfo, giftId, lv, canGet);
                 }, true);
             }
         }
+
+        /// <summary>
+        /// Links the reward panel to this page before Init, so that a reused panel does not keep
+        /// refreshing the page that first opened it.
+        /// </summary>
+        private void InitRewardInfo(HandBookGiftInfo info, int giftId, int lv, bool canGet)
+        {
+            info.parentUI = this;
+            info.Init(giftId, lv, canGet);
+        }
     }
 }
